Loose body parts vanish abruptly. A torn-off arm or head lies in full view for its whole delay and then blinks out in a single frame, which is distracting when the player is looking at it.

Designers should be able to have a loose piece shrink away smoothly once its delay has run out, with the length of that shrink set per character in the inspector. It must be off by default, so existing characters behave as they do today. Characters are reused, so a piece interrupted halfway through must come back at full size next time.

The blink comes from DeactiveLimb. It yields deactiveDelayYield and then calls SetActive(false) on the piece, with nothing between the two. With the default deactiveDelay of 5, a piece is at full size just before the five-second mark and gone just after it. No setting softens that: raising the delay only postpones the pop, and lowering it makes the pop more likely to happen while someone is watching.

I want a second duration, shrinkTime, which runs after the delay and during which the piece scales down to nothing. Scale is the natural thing to animate here because the coroutine already holds the GameObject, and every GameObject has a transform. A fade through material alpha would need renderers and transparent shaders, and nothing in this coroutine or its settings suggests the pieces have them. Letting pieces sink through the floor would mean fighting their rigidbodies and colliders, so that is out as well.

The shrink belongs inside DeactiveLimb and not in an Update method. The timer for each piece already lives there, and several pieces can be loose at once, each with its own clock. After the delay the coroutine reads the piece's current localScale, then on each frame sets it to that scale times one minus the elapsed fraction, using Time.deltaTime. WaitForSeconds also follows scaled time, so pausing or slowing the game affects the wait and the shrink alike.

Take deactiveDelay 5, shrinkTime 0.5 and a piece whose scale is (2, 2, 2). Under the present lines it is (2, 2, 2) until five seconds and then hidden. Under the new ones it is still (2, 2, 2) at five seconds, about (1, 1, 1) at 5.25, and hidden at roughly 5.5, give or take a frame. With shrinkTime at 0 the coroutine waits, hides the piece and ends, which is exactly what it does today. A negative value typed by mistake takes that same path.

The shrink adds to the delay; it does not eat into it. I considered taking it out of the last part of deactiveDelay, but then a shrinkTime longer than the delay would need a rule of its own, and the shared yield instruction would have to be built from both values. Keeping them separate leaves deactiveDelayYield alone, and its comment stays true. The comment on deactiveDelay does need changing, because that value becomes the time at full size and no longer always the whole visible time.

Reuse is where this could go wrong. OnDisable hides the pieces and calls StopAllCoroutines, so a shrink can be cut off at any frame. If the (2, 2, 2) piece is stopped at 5.25 seconds, it stays at (1, 1, 1), and the next time it comes off it appears at half size. Worse, the next shrink would read (1, 1, 1) as the full scale, so the damage would persist and compound. Putting the scale back only at the end of the coroutine is therefore not enough.

So I keep a small dictionary, shrinkingLimbs, from each piece to the scale it had when its shrink began. A normal finish hides the piece, restores the scale and drops the entry. OnDisable, once the coroutines are stopped, restores whatever entries remain and clears them. I prefer this to recording scales up front in Awake, because detaching a piece from its parent probably rewrites its local scale, and a value taken beforehand could then be wrong. Reading it when the shrink starts avoids that question. A finally block in the coroutine is tempting, but I would not rely on Unity running it when a coroutine is stopped.

Two timers for one piece are also possible in principle, since a part without its own detached flag can probably be detached again while its piece is still out. Today the first timer simply hides it and the second hides it once more. With shrinking, a second timer waking mid-shrink would record a reduced scale as the full one. It therefore leaves when the piece is already in the dictionary, and also when the piece is already hidden, since nothing is left to do. The first timer still decides when the piece goes.

In OnDisable the recorded piece may already have been destroyed, for example during a scene unload, so the restore loop uses the same truthiness check as the lines above it. Other scripts subscribe to the detach events and set needDetach; neither is involved here, so they need no change.

A play mode test should pin four things: with shrinkTime 0 the piece is hidden after the delay with its scale untouched; with a positive value it is smaller but still active partway through; after a full shrink it is inactive at its starting scale; and after disabling the component mid-shrink its scale is back to the starting value. The last one matters most, because that failure would only surface a life later.

@@ -3,12 +3,14 @@
  * by a caller, or the character dies to a vehicle. Awake hooks each CharacterLimb's OnHit to a
  * per-part handler, hides the loose pieces and caches their rigidbodies. Each handler funnels into
  * DetachLimb, which rolls the part's chance, hides the original, places and pushes the loose
- * piece, and schedules it to be hidden after deactiveDelay seconds. Per-arm and per-leg flags let
- * each limb come off once per enable and drive the combined events. OnEnable restores parts and
- * speed; OnDisable hides loose pieces and stops pending timers.
+ * piece, and schedules it to be hidden after deactiveDelay seconds, shrinking it away first when
+ * shrinkTime is set. Per-arm and per-leg flags let each limb come off once per enable and drive
+ * the combined events. OnEnable restores parts and speed; OnDisable hides loose pieces, stops
+ * pending timers and gives half-shrunk pieces their size back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LimbDetacher : MonoBehaviour
@@ -26,9 +28,22 @@
     public bool needDetach = true;
 
     /// <summary>
-    /// Seconds a loose piece stays visible before DeactiveLimb hides it.
+    /// Seconds a loose piece stays at full size before DeactiveLimb hides it or, when shrinkTime
+    /// is set, starts to shrink it.
     /// </summary>
     [SerializeField] private float deactiveDelay = 5f;
+
+    /// <summary>
+    /// Seconds a loose piece takes to shrink away once deactiveDelay has passed; added on top of
+    /// that delay. At 0 or below the piece is hidden at once, without shrinking.
+    /// </summary>
+    [SerializeField] private float shrinkTime = 0f;
+
+    /// <summary>
+    /// Loose pieces that are shrinking right now, each with the local scale it had before. Lets
+    /// OnDisable undo a shrink that it cuts short.
+    /// </summary>
+    private readonly Dictionary<GameObject, Vector3> shrinkingLimbs = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Per-part chance in percent, used by DetachLimb; public so OverrideLimbDetacher can replace
@@ -252,7 +267,8 @@
     }
 
     /// <summary>
-    /// Hides every loose piece and stops pending DeactiveLimb timers from this life.
+    /// Hides every loose piece, stops pending DeactiveLimb timers from this life and restores the
+    /// size of pieces caught in the middle of shrinking.
     /// </summary>
     private void OnDisable()
     {
@@ -263,6 +279,12 @@
         if (detachedHead) detachedHead.SetActive(false);
         if (detachedBody) detachedBody.SetActive(false);
         StopAllCoroutines();
+
+        // A stopped shrink never reaches its own restore, and the piece is reused in the next life.
+        foreach (var pair in shrinkingLimbs)
+            if (pair.Key) pair.Key.transform.localScale = pair.Value;
+
+        shrinkingLimbs.Clear();
     }
 
     /// <summary>
@@ -430,13 +452,36 @@
     }
 
     /// <summary>
-    /// Waits the shared delay, then hides the loose piece; it stays unparented afterwards.
+    /// Waits the shared delay, shrinks the loose piece over shrinkTime if that is set, then hides
+    /// it; it stays unparented afterwards and is back at full size once hidden.
     /// </summary>
     private IEnumerator DeactiveLimb(GameObject limb)
     {
         yield return deactiveDelayYield;
 
+        if (shrinkTime <= 0f)
+        {
+            limb.SetActive(false);
+            yield break;
+        }
+
+        // An earlier timer for the same piece has already hidden it or is shrinking it now; a
+        // second shrink would take the reduced scale for the full one.
+        if (!limb.activeSelf || shrinkingLimbs.ContainsKey(limb)) yield break;
+
+        Vector3 fullScale = limb.transform.localScale;
+        shrinkingLimbs.Add(limb, fullScale);
+
+        for (float elapsed = 0f; elapsed < shrinkTime; elapsed += Time.deltaTime)
+        {
+            limb.transform.localScale = fullScale * (1f - elapsed / shrinkTime);
+            yield return null;
+        }
+
+        // Hide first, so the restored size is never seen.
         limb.SetActive(false);
+        limb.transform.localScale = fullScale;
+        shrinkingLimbs.Remove(limb);
     }
 
     /// <summary>
